Score boosters and coin vacuums bought in the shop cannot be spent from the saved inventory. When one is activated as a consumable, the manager logs nothing, applies nothing and keeps the unit. These two powerups only work as free activations today. The free path handles them, but the inventory path stops after bullet time and head start.

Using either one from the inventory should apply its effect and spend one unit, the same way the other powerups do. A unit must not be lost when the effect cannot be applied. A mystery box still has no inventory use.

UseInventoryItem runs a chain of type tests: medikit, awesome ammo, mega clip, die hard, bullet time and head start. Each branch checks PersistentDataAccessors.AmountOfItem. If the count is above zero, it applies the effect, calls ConsumeItem and reports the use to the ScoreManager where it can. Anything that matches none of these falls off the end of the method. The summary comment says so directly: items of any other type do nothing.

UseFreeItem knows three more types: ScoreBooster, CoinVacuumItem and MysteryBoxItem. A score booster goes through ScoreManager.ApplyScoreBooster. A coin vacuum goes through the CoinVacuumSettings component on the player. So ActivatePowerup<ScoreBooster>() works, but ActivateConsumablePowerup<ScoreBooster>() silently does nothing. A player who owns two score boosters and taps one still owns two and gets no boost. The same is true for the coin vacuum. I am fixing this gap between the two paths.

I will add two branches to UseInventoryItem, in the same positions they hold in UseFreeItem: score booster after bullet time and before head start, and coin vacuum after head start. Matching the order matters little for correctness, because each branch returns. It keeps the two methods easy to compare side by side. Each new branch follows the pattern of the others: log the use, read the count, and only act when the count is above zero.

For the score booster I follow the acceptance-checked pattern that awesome ammo, mega clip, die hard and bullet time use. The unit is consumed only when ApplyScoreBooster returns true, so a refused booster stays in the inventory. ApplyScoreBooster is an instance method on the ScoreManager, so the branch cannot do anything without one. Other branches treat ScoreManager.Instance as possibly null. I fold that into the condition: with no ScoreManager, the method returns without consuming. This differs from the free path, which calls sm.ApplyScoreBooster before its own null check. I will not copy that ordering. UsedPowerupScoreBooster is reported on success, next to the consume, so the statistics match the free path.

The coin vacuum is less clean, because EnableVacuum returns nothing I can check. The head start branch faces the same situation and consumes first, then applies. I considered that ordering, but coin vacuum has one failure I can detect up front: the player object may lack a CoinVacuumSettings component. In the free path that would throw a null reference after nothing was spent. In the inventory path, throwing after ConsumeItem would destroy a paid unit. So the branch fetches the component first, and only when it exists does it consume and then call EnableVacuum. Without the component, the unit is kept and nothing happens. The player lookup itself stays as unguarded as in every other branch; I am not changing how the player is found.

I leave events alone. UseFreeItem dispatches activate_coinMagnet and activateBonus, but none of the existing inventory branches dispatch anything. UseInventoryItem's contract is to spend and apply, and any UI feedback comes from whoever calls it. Adding events only for the two new types would make the inventory path inconsistent with itself.

Mystery boxes stay unhandled here on purpose. In the free path, a mystery box is not an effect at all: it adds one unit to the inventory. "Using" one from the inventory has no meaning yet. I will say so in the summary comment instead of leaving the old "any other type" sentence, which the new branches would make false. The comment on ActivateConsumablePowerup<T> also gets a short note that score boosters and coin vacuums now go through it.

Some examples. Take a score booster with two units in the inventory, a live ScoreManager, and ApplyScoreBooster returning true. Today the count stays at two and no boost runs. Afterwards the boost is applied, one unit is consumed and UsedPowerupScoreBooster fires. With the same booster and no ScoreManager instance, both old and new code leave the count alone and apply nothing. Take a coin vacuum with one unit and a player that has CoinVacuumSettings. Today nothing happens. Afterwards the unit is spent and EnableVacuum receives the item. With zero units, both versions do nothing.

Callers see only this difference: these two types now work from the inventory. The names and signatures of UseInventoryItem, ActivateConsumablePowerup and their string overloads do not change. Every type that was handled before keeps its branch and behaviour untouched. The PlayerWeapon and menu code that reaches in through GetPowerupItem<ClipItem> and GetWeaponItem is unaffected.

A test should pin down four things. A stored score booster is consumed when the ScoreManager accepts it. It is not consumed when the ScoreManager refuses it or is absent. A coin vacuum is consumed and enabled when the player carries the settings component. It is kept when the player does not. A mystery box passed to UseInventoryItem should still leave the inventory unchanged.

@@ -444,7 +444,8 @@
 	
 	/// <summary>
 	/// Uses a powerup from the saved inventory. Only the first matching type is handled. A unit is
-	/// spent only when the count is above zero and the effect is actually applied. Items of any
+	/// spent only when the count is above zero and the effect is actually applied. Score boosters
+	/// and coin vacuums are handled as well. A mystery box has no inventory use, and items of any
 	/// other type do nothing.
 	/// </summary>
 	public void UseInventoryItem(GearItem item)
@@ -589,6 +590,26 @@
 			return;
 		}
 		
+		ScoreBooster scoreBooster = item as ScoreBooster;
+		if (scoreBooster != null)
+		{
+			DDebug.Log("Use Score Booster");
+
+			int itemCount = PersistentDataAccessors.AmountOfItem(scoreBooster);
+			// The booster needs a ScoreManager to apply it, so without one the unit is kept.
+			if (itemCount > 0 && scoreManager != null)
+			{
+				if (scoreManager.ApplyScoreBooster(scoreBooster))
+				{
+					PersistentDataAccessors.ConsumeItem(scoreBooster);
+					DDebug.Log("Score Booster - CONSUMED");
+					scoreManager.UsedPowerupScoreBooster();
+				}
+			}
+
+			return;
+		}
+		
 		HeadStartItem headStartItem = item as HeadStartItem;
 		if (headStartItem != null)
 		{
@@ -601,6 +622,29 @@
 				mm.ApplyHeadStart(headStartItem);
 			}
 				
+			return;
+		}
+
+		CoinVacuumItem coinVacuumItem = item as CoinVacuumItem;
+		if (coinVacuumItem != null)
+		{
+			DDebug.Log("Use Coin Vacuum");
+
+			int itemCount = PersistentDataAccessors.AmountOfItem(coinVacuumItem);
+			if (itemCount > 0)
+			{
+				GameObject player = GameObject.FindGameObjectWithTag ("Player");
+				CoinVacuumSettings coinVacuumScripts = player.GetComponent<CoinVacuumSettings>();
+				// EnableVacuum reports no result, so the unit is spent only once the vacuum
+				// component is known to exist.
+				if (coinVacuumScripts != null)
+				{
+					PersistentDataAccessors.ConsumeItem(coinVacuumItem);
+					DDebug.Log("Coin Vacuum - CONSUMED");
+					coinVacuumScripts.EnableVacuum(coinVacuumItem);
+				}
+			}
+
 			return;
 		}
 	}
@@ -822,6 +866,7 @@
 	public void ActivateConsumablePowerup<T>() where T : GearItem
 	{
 		// Same lookup as ActivatePowerup, but the powerup is spent from the saved inventory.
+		// Score boosters and coin vacuums are spent this way too; mystery boxes are not.
 		UseInventoryItem(GetPowerupItem<T>());
 	}
 
